Sort settings for a channel hold a direction, an output cap and the series to sort by, but cannot say that the series should be ordered by magnitude. Someone looking for the largest moves in either direction has nowhere to record that choice. Add an on/off setting, SortByAbsoluteValue, that is off by default. It should be offered as a manuscript property, copied to another instance under the same per-name filter as its neighbours, and restored from the store, with older content loading as off. Only the setting is wanted here; the ordering itself stays as it is.

The class describes how a channel is sorted, and its header lists everything it can express: a direction, an optional cap on output observations and the id of the series to sort by. None of these says how the values of that series are compared. For a series of changes that matters. With values 5, -8 and 3, a descending signed sort gives 5, 3, -8, while a reader looking for the biggest moves wants -8, 5, 3. Combined with a cap of one observation, the signed order keeps 5 and loses the very row that was sought.

The direction cannot stand in for this. Ascending or descending is one question and signed or absolute is another, and both directions make sense with magnitudes. Adding members to the direction type would mix the two and would touch every place that probably switches on it. A separate boolean leaves the existing setting alone and reads plainly beside it, so I go with SortByAbsoluteValue.

The property should look like its neighbours. The SortChannelId setter passes its backing field by reference to UpdateProperty, and the new setter does the same, so whatever that method does for a changed value applies to this one too. The ManuscriptProperty attribute gets a caption and a default of false. A plain bool is enough, because there is no third state to represent, unlike the limit, where null means unlimited.

A property on its own is not sufficient, because this class moves its values by hand in two places. The first is ApplyTo, where each value is copied if the filter is null or returns true for the property name. If I left the new setting out, a source with it switched on would give a target that still says false, and the loss would be silent. With the new lines, a null filter copies true across, while a filter that accepts only "SortChannelId" leaves the target's own value in place.

That does mean existing filters are asked about one more name. A filter that accepts a fixed set of names answers false and the target is untouched. A filter that rejects a few names and accepts the rest answers true and the setting travels, which is the sensible reading of such a filter. One that throws on an unknown name would be a problem; I consider that unlikely, but it is worth a check among the callers.

The second place is the load. The header states the rule for each value: the stored one, else a default from IPropertyDefault, else a fixed fallback. I follow that order for the new setting. A stored bool is used directly and any other type goes through the converter, so a value kept as text such as "true" probably still arrives as true. The block has to run before DoneSettingPropertiesFromSet, since that call signals that loading is over and a later assignment could be taken for a change made by a user.

Content saved before this setting exists is the case I care about most. Its store has no entry under the new name, so the lookup presumably returns null, as the stored-value rule already relies on. With no default reported, the result is false. That assignment is explicit, so an instance that held true before loading such content ends up false and does not carry a stale choice over. Conversely, a store that holds true under this name is ignored by the present load and gives true afterwards.

There is one subtle case: IPropertyDefault reports a default for the name, but the default itself is null. A bool cannot hold null, so I keep the current value. The series id does something different there, and the comment beside it explains this by contrasting it with "the other two properties". With a fourth setting that count is wrong, so the wording becomes "the other properties", which is still accurate because the new setting also keeps its value. The header's mention of three values needs the same care in both sentences that use it.

This class only carries settings. Whatever performs the sort is probably a separate piece, and it has to read the flag before magnitudes affect any output. Until then, switching it on changes what is stored and copied but not the order of rows, which is why the property comment describes the meaning of the choice and promises no result. With the default off, existing sorts have no reason to behave differently.

Tests should pin the following: a new instance reports false; ApplyTo with no filter copies true, and with a filter rejecting the name leaves the target alone; loading a stored true gives true; loading from a store without the entry gives false even when the instance held true beforehand. A reported default of true should be honoured when nothing is stored, and a stored false should win over it. A null reported default should leave the current value as it was.

@@ -1,9 +1,10 @@
 /*
- * Holds the per-channel sort settings: a direction, an optional cap on output observations and the
- * id of the series to sort by. These sit on top of the list-channel settings inherited from
- * ListChannelBase. ApplyTo copies the three values onto another instance after the base class
- * copies its own, and an optional filter decides each property by name.
- * LoadRecordFromStoreGenerated runs the base load and then reads the three values back from a
+ * Holds the per-channel sort settings: a direction, an optional cap on output observations, the
+ * id of the series to sort by and whether that series is ordered by absolute value. These sit on
+ * top of the list-channel settings inherited from ListChannelBase. ApplyTo copies the four values
+ * onto another instance after the base class copies its own, and an optional filter decides each
+ * property by name.
+ * LoadRecordFromStoreGenerated runs the base load and then reads the four values back from a
  * ManuscriptPropertiesBase store. For each value it uses the stored value, else a default from
  * IPropertyDefault, else a fixed fallback, and it signals the end of loading at the finish. The
  * static constructor registers the variable-application hook for this type.
@@ -30,6 +31,11 @@
         private int? m_outputObservationLimit;
 
         /// <summary>
+        /// Whether the sort series is ordered by absolute value.
+        /// </summary>
+        private bool m_sortByAbsoluteValue;
+
+        /// <summary>
         /// Gets or sets the type of sort direction.
         /// </summary>
         /// <value>
@@ -82,6 +88,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the sort series is to be ordered by absolute value, ignoring sign.
+        /// </summary>
+        [ManuscriptProperty("Sort by absolute value", Default = false)]
+        public bool SortByAbsoluteValue
+        {
+            get {
+                return m_sortByAbsoluteValue;
+            }
+
+            set {
+                UpdateProperty(ref m_sortByAbsoluteValue, value);
+            }
+        }
+
+        /// <summary>
         /// Runs once before the type is first used, so the hook is registered with
         /// ManuscriptUtilities before any instance is created.
         /// </summary>
@@ -131,6 +152,11 @@
             if (filter == null || filter(this, "SortChannelId"))
             {
                 channelProperties.SortChannelId = SortChannelId;
+            }
+
+            if (filter == null || filter(this, "SortByAbsoluteValue"))
+            {
+                channelProperties.SortByAbsoluteValue = SortByAbsoluteValue;
             }
         }
 
@@ -269,7 +295,7 @@
                         }
                         else
                     	{
-                    		// Unlike the other two properties, a null default is assigned here
+                    		// Unlike the other properties, a null default is assigned here
                     		// explicitly, so the series id becomes null instead of keeping its
                     		// current value.
                     		SortChannelId = null;
@@ -283,6 +309,44 @@
                     }
                 }
             }
+            // variable property: 'SortByAbsoluteValue'
+            {
+                object __value = __store.GetPropertyObject("SortByAbsoluteValue");
+
+                if (__value != null)
+                {
+                    if (__value is bool)
+                    {
+                        SortByAbsoluteValue = (bool)__value;
+                    }
+                    else
+                    {
+                        SortByAbsoluteValue = __converter.ChangeType<bool>(__value);
+                    }
+                }
+                else
+                {
+                    var __default = this as IPropertyDefault;
+                    if (__default != null && __default.HasDefaultValue("SortByAbsoluteValue"))
+                    {
+                        var __defaultValue = __default.GetDefaultValue("SortByAbsoluteValue");
+                        // A null default leaves the current value unchanged.
+                        if (__defaultValue is bool)
+                        {
+                            SortByAbsoluteValue = (bool)__defaultValue;
+                        }
+                        else if (__defaultValue != null)
+                        {
+                            SortByAbsoluteValue = __converter.ChangeType<bool>(__defaultValue);
+                        }
+                    }
+                    else
+                    {
+                        // Content saved without this setting loads as a signed sort.
+                        SortByAbsoluteValue = false;
+                    }
+                }
+            }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
 
